When a cloning run ends, the caller gets a single true or false, plus a finish event only for projectors that were unsupported or whose worker ran. A projector that was accepted but never started, for example after an abort, gets no finish event at all, and the start event that callers can subscribe to never fires. Every projector handed to a run should be accounted for: a start event when its cloning begins, exactly one finish event, including for those not executed, and a per-projector result readable after the run, from which the failed and unexecuted projectors can be sent again.

The cloning executor speaks to its caller in two ways: the bool that Execute returns, and the events raised along the way. The bool cannot say which projector went wrong. The events are therefore the only per-projector record, and that record has holes.

The first hole is in DoneOnce. distributeCloningData raises it with NotSupporting for a projector that has no model info or whose CloningSupport is 0, and the worker callback raises it with Complete or Error from its finally block. Everything else depends on the worker callback being entered. If a run is aborted while some projectors are still queued, nobody speaks for them. The Results enum already has NotExecute for this situation, yet its own summary says that the class raises only NotSupporting, Error and Complete.

The second hole is StartedOnce. Only the declaring class can raise an event, and the natural place for this one is _multiThreading_ThreadStarted, which goes straight into the state machine without raising it. The calling thread class subscribes handlers to both StartedOnce and DoneOnce, so it clearly expects to hear about starts. It also sizes its status progress by ProjInfos.Length, so a projector that never reports an end probably leaves that status short of its maximum.

Both holes have the same cause: nothing in the class holds the list of requested projectors together with what happened to each. The states accepted for sending cover only part of the request, and the outcome of a projector exists just long enough to be put into an event argument. What I need is one record per entry of ProjInfos, created before any filtering, which the filter loop, the workers and the end of the run all write to.

I make that record a RunReport holding one ProjectorOutcome per requested projector, in request order, and expose the latest one as LastReport. Each outcome starts as NotExecute, so a projector that nobody touches is already described correctly. One alternative is to let the caller collect DoneOnce arguments itself, but then every caller has to rebuild the same bookkeeping and still cannot tell a missing event from a late one. Changing the return type of Execute would break existing callers, so the bool stays as it is.

Take a run of five projectors: one has CloningSupport 0, two complete, one ends in an error, and the fifth is still queued when the run is aborted. Today DoneOnce fires four times, with NotSupporting, Complete, Complete and Error, and the fifth projector is never mentioned. With the report in place, a fifth DoneOnce follows with NotExecute before Execute returns. CountOf then gives 2 for Complete and 1 for each of the other three results, and GetRetryTargets returns the failed and the unexecuted projector in request order.

Now take a run of two supported projectors that both complete. DoneOnce still fires twice with Complete and no NotExecute event appears, because both outcomes have been claimed by their workers. The visible differences are that StartedOnce now fires once per projector before its first step, and that LastReport holds two Complete outcomes. GetRetryTargets gives an empty array.

The delicate part is the moment when the run is closed. A worker could in principle be entered just as the calling thread declares its projector unexecuted, and the caller would then see NotExecute followed by a real result. I avoid that by making the start a claim taken under the report's lock. TryStart marks the outcome as claimed and hands it to the worker, while CloseUnstarted claims everything that is left. Only one of them can win, and a worker that loses returns without sending anything, which matches what the caller has been told.

TryStart also sets the result to Error at the moment of the claim. That is deliberate: a projector whose cloning has begun but has not reached CompleteState must not look unexecuted, and Error is what the finally block already reports for any end other than CompleteState. It does mean that the counts are only meaningful once Execute has returned, so the comments on the report say so. I still have to check that MultiThreadingProcess raises its finish event only after the worker callbacks have returned. If it does not, a projector still being sent would briefly read as Error.

The closing step belongs in a finally around the call to distributeCloningData, inside the existing try of Execute. There it also covers an exception during distribution, for instance from a DoneOnce handler in the filter loop: the projectors not yet reached are then reported as NotExecute. Because the outer try still surrounds it, an exception from a handler during the closing step is swallowed like any other exception raised during distribution.

StartedOnce is raised inside the worker's try, just before the state loop. A handler that throws then still leads to the finally block and so to a DoneOnce with Error, which keeps start and finish paired. I pass the state data along in the start event, since it exists at that point, and use NotExecute as the result because nothing has been decided yet. DoneOnce keeps the short constructor, so its StateData stays null as the constructor comment says.

Some boundaries stay where they are. If the first data file does not exist, Execute returns false before any projector is considered, and I raise no events for that. LastReport is set to null at the start of every Execute, so after such a refusal it cannot be mistaken for the report of an earlier run. If the same ClsProjectorInfo object appears twice in the request it gets two outcomes, because a worker finds its outcome through its own state data and not through the projector.

On the caller side, the DoneOnce handler branches on Complete, Error and NotSupporting, so a NotExecute event probably falls past those branches without harm. Whether it should show its own text for that case is a separate decision. The StartedOnce handler begins to run for the first time, on a worker thread as DoneOnce already does, so it is worth checking that it marshals its UI work in the same way.

Tests should pin down the pairing first: for every entry in ProjInfos exactly one DoneOnce, and one StartedOnce before it if and only if the projector was claimed by a worker. An aborted run with more projectors than workers should yield NotExecute for the remainder. Further cases are a missing data file leaving LastReport null, a throwing StartedOnce handler ending in Error, and GetRetryTargets leaving out NotSupporting and Complete while keeping request order.

@@ -4,9 +4,11 @@
  * distributeCloningData then drops projectors whose model lacks cloning support and wraps each
  * remaining one in a CloningExecuteStateData. It hands that list to MultiThreadingProcess and
  * blocks until the Finished handler sets _waitFinish or IsDoing turns false. Each worker callback
- * steps a state machine to its end, raising ProgressChanged around every step and DoneOnce when it
- * finishes. Progress is computed on demand from every item in the shared AllDataList, at 100 units
- * per projector.
+ * raises StartedOnce, then steps a state machine to its end, raising ProgressChanged around every
+ * step and DoneOnce when it finishes. Projectors that no worker started are reported through
+ * DoneOnce as NotExecute before Execute returns, and LastReport keeps the outcome of every
+ * requested projector. Progress is computed on demand from every item in the shared AllDataList,
+ * at 100 units per projector.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,15 @@
         /// </summary>
         public bool IsDoing {
             get { return this._multiThreading.IsDoing; }
+        }
+
+        /// <summary>
+        /// 直近の実行結果
+        /// Null before the first run, and after an Execute that was refused because the data file
+        /// does not exist. The results are final once Execute has returned.
+        /// </summary>
+        public RunReport LastReport {
+            get; private set;
         }
 
         /// <summary>
@@ -181,6 +192,9 @@
             //必要な値を調べる
             bool ret = false;
 
+            //前回の実行結果を残さない
+            LastReport = null;
+
             //保存データファイルの存在を確認
             if ((executeData.DataFilePath.Length > 0) && (!System.IO.File.Exists(executeData.DataFilePath[0])))
             {
@@ -195,7 +209,16 @@
                 // Only the first data file path is checked for existence, and an empty array skips
                 // the check. Any exception raised during distribution is swallowed, so the caller
                 // then sees false.
-                ret = distributeCloningData(executeData);
+                var report = new RunReport(executeData.ProjInfos);
+                LastReport = report;
+                try{
+                    ret = distributeCloningData(executeData, report);
+                }
+                finally{
+                    // Also runs when distribution throws, so that projectors it never reached are
+                    // still reported.
+                    reportNotExecuted(report);
+                }
 
                 #endregion
             }
@@ -214,8 +237,9 @@
         /// クローニングデータを送信する
         /// </summary>
         /// <param name="executeData"></param>
+        /// <param name="report">各プロジェクターの結果の記録先</param>
         /// <returns></returns>
-        private bool distributeCloningData(CloningExecuteData executeData){
+        private bool distributeCloningData(CloningExecuteData executeData, RunReport report){
             // Holds only the projectors that will actually be sent to; its count decides whether
             // worker threads start at all.
             List<CloningProcess.CloningExecuteStateData> stateDataList = new List<CloningProcess.CloningExecuteStateData>();
@@ -226,26 +250,23 @@
 
             //送信の必要な情報を確認する
             bool retOK = true;
-            foreach (var pjInfo in executeData.ProjInfos){
+            foreach (var outcome in report.Outcomes){
+                var pjInfo = outcome.ProjInfo;
+
                 // Projectors with no model info, or with CloningSupport 0, are reported as
                 // NotSupporting at once on the calling thread. They are left out of the run and do
                 // not make the result false.
                 var model = _brirorenDataControl.ModelInfo.GetModelInfo(pjInfo.ModelName);
                 if (model == null){
                     //機種モデル情報のないデータ
-                    //実行終了時のイベントを呼ぶ
-                    DoneOnce?.Invoke(this,
-                        new OnceEventArgs(pjInfo, OnceEventArgs.Results.NotSupporting));
+                    reportDone(report, outcome, OnceEventArgs.Results.NotSupporting);
 
                     continue;
                 }
                 if (model.CloningSupport == 0){
                     //クローニング機能非対応機種
                     //クローニング非対応の時はレスポンス待たない
-
-                    //実行終了時のイベントを呼ぶ
-                    DoneOnce?.Invoke(this,
-                        new OnceEventArgs(pjInfo, OnceEventArgs.Results.NotSupporting));
+                    reportDone(report, outcome, OnceEventArgs.Results.NotSupporting);
 
                     continue;
                 }
@@ -262,6 +283,9 @@
                 //リストに追加
                 //ここで初めてListコンテナに追加
                 stateDataList.Add(stateData);
+
+                // Lets the worker that receives this state find its outcome in the report.
+                outcome.StateData = stateData;
 
             }
 
@@ -307,6 +331,14 @@
             // CloningExecuteStateData items.
             var stateData = (CloningProcess.CloningExecuteStateData)obj;
 
+            // A worker entered after the run was closed gets no outcome. Its projector has already
+            // been reported as NotExecute, so nothing may be sent to it any more.
+            var report = LastReport;
+            var outcome = (report == null) ? null : report.TryStart(stateData);
+            if (outcome == null){
+                return;
+            }
+
             // Each state's Execute returns the next state, starting from StartingState, until one
             // reports IsEnd.
             CloningProcess.CloningExecuteState state
@@ -315,6 +347,11 @@
             CloningProcess.CloningExecuteState nextState = null;
 
             try{
+                //実行開始時のイベントを呼ぶ
+                // Inside the try, so that a throwing listener still leads to a DoneOnce.
+                StartedOnce?.Invoke(this,
+                    new OnceEventArgs(stateData.ProjInfo, OnceEventArgs.Results.NotExecute, stateData));
+
                 while (!state.IsEnd){
                     // Raised before every step, so listeners see the progress each state starts
                     // from.
@@ -331,13 +368,29 @@
 
                 if (state is CloningProcess.CompleteState){
                     //クローニングの受信成功時
-                    DoneOnce?.Invoke(this,
-                        new OnceEventArgs(stateData.ProjInfo, OnceEventArgs.Results.Complete));
+                    reportDone(report, outcome, OnceEventArgs.Results.Complete);
                 }
                 else{
-                    DoneOnce?.Invoke(this,
-                        new OnceEventArgs(stateData.ProjInfo, OnceEventArgs.Results.Error));
-                }
+                    reportDone(report, outcome, OnceEventArgs.Results.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 結果を記録し、実行終了時のイベントを呼ぶ
+        /// </summary>
+        private void reportDone(RunReport report, ProjectorOutcome outcome, OnceEventArgs.Results result){
+            // Recorded first, so a listener that reads LastReport already sees this result.
+            report.Decide(outcome, result);
+            DoneOnce?.Invoke(this, new OnceEventArgs(outcome.ProjInfo, result));
+        }
+
+        /// <summary>
+        /// 開始されなかったプロジェクターを未実行として通知する
+        /// </summary>
+        private void reportNotExecuted(RunReport report){
+            foreach (var outcome in report.CloseUnstarted()){
+                reportDone(report, outcome, OnceEventArgs.Results.NotExecute);
             }
         }
 
@@ -364,6 +417,109 @@
 
         #endregion
 
+        #region 実行結果クラス
+
+        /// <summary>
+        /// 一台のプロジェクターの実行結果
+        /// </summary>
+        public class ProjectorOutcome{
+            // Stays null for projectors that were not accepted for sending.
+            internal CloningProcess.CloningExecuteStateData StateData;
+
+            // True once a worker, the support check or the end of the run has taken this outcome.
+            internal bool IsClaimed;
+
+            internal ProjectorOutcome(ClsProjectorInfo projInfo){
+                ProjInfo = projInfo;
+                Result = OnceEventArgs.Results.NotExecute;
+            }
+
+            public ClsProjectorInfo ProjInfo { get; private set; }
+
+            public OnceEventArgs.Results Result { get; internal set; }
+        }
+
+        /// <summary>
+        /// 一回の実行で指定された全プロジェクターの結果
+        /// While the run is going on, a projector whose cloning has begun reads as Error until it
+        /// completes.
+        /// </summary>
+        public class RunReport{
+            private readonly object _lock = new object();
+
+            private readonly ProjectorOutcome[] _outcomes;
+
+            internal RunReport(ClsProjectorInfo[] projInfos){
+                _outcomes = projInfos.Select(x => new ProjectorOutcome(x)).ToArray();
+            }
+
+            /// <summary>
+            /// 指定された順番の結果一覧
+            /// </summary>
+            public IList<ProjectorOutcome> Outcomes {
+                get { return Array.AsReadOnly(_outcomes); }
+            }
+
+            /// <summary>
+            /// 指定した結果になった台数を取得
+            /// </summary>
+            public int CountOf(OnceEventArgs.Results result){
+                lock (_lock){
+                    return _outcomes.Count(x => x.Result == result);
+                }
+            }
+
+            /// <summary>
+            /// 再送信の対象（送信エラーと未実行）を取得
+            /// The array can be used as ProjInfos of the next run.
+            /// </summary>
+            public ClsProjectorInfo[] GetRetryTargets(){
+                lock (_lock){
+                    return _outcomes
+                        .Where(x => x.Result == OnceEventArgs.Results.Error
+                            || x.Result == OnceEventArgs.Results.NotExecute)
+                        .Select(x => x.ProjInfo)
+                        .ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Claims the outcome that belongs to stateData, or returns null if it is already
+            /// claimed or not part of this run.
+            /// </summary>
+            internal ProjectorOutcome TryStart(CloningProcess.CloningExecuteStateData stateData){
+                lock (_lock){
+                    var outcome = _outcomes.FirstOrDefault(
+                        x => !x.IsClaimed && ReferenceEquals(x.StateData, stateData));
+                    if (outcome != null){
+                        outcome.IsClaimed = true;
+                        outcome.Result = OnceEventArgs.Results.Error;
+                    }
+                    return outcome;
+                }
+            }
+
+            internal void Decide(ProjectorOutcome outcome, OnceEventArgs.Results result){
+                lock (_lock){
+                    outcome.IsClaimed = true;
+                    outcome.Result = result;
+                }
+            }
+
+            /// <summary>
+            /// Claims and returns every outcome that is still free, so no worker can start it.
+            /// </summary>
+            internal List<ProjectorOutcome> CloseUnstarted(){
+                lock (_lock){
+                    var rest = _outcomes.Where(x => !x.IsClaimed).ToList();
+                    rest.ForEach(x => x.IsClaimed = true);
+                    return rest;
+                }
+            }
+        }
+
+        #endregion
+
         #region イベントクラス
 
         /// <summary>
@@ -371,8 +527,8 @@
         /// </summary>
         public class OnceEventArgs : EventArgs{
             /// <summary>
-            /// The outcome reported for each projector; this class raises NotSupporting, Error and
-            /// Complete.
+            /// The outcome reported for each projector. DoneOnce carries any of the four;
+            /// StartedOnce always carries NotExecute, since nothing is decided at that point.
             /// </summary>
             public enum Results{
                 NotExecute = 0,     //実行しなかった
